The interaction helpers in the shared test base (typing, tapping, picking a list item and reading list rows) each repeat the same two steps: look up a shown view, then act on it inside Phone.Run. Keep that rule in one place so new helpers cannot skip it.

Today Type, Tap, Item and Rows each start by calling Find with a view type and an id. That lookup asserts that the view is shown in the top activity. Each then wraps its actual work in Phone.Run. The lookup happens on the test thread and only the view work runs inside Phone.Run. The comment explaining why view changes go through Phone.Run sits on Type alone, although Tap, Item and Rows follow the same rule. A new helper written later could easily call Find and then touch the view directly, and nothing would point out the convention.

I want one small private generic helper, On<T>. It takes an id and an action on a T that is a View, calls Find<T>, then passes the found view to the action inside Phone.Run. The comment about Phone.Run moves into it. Type, Tap and Item become one-line calls with a lambda. Rows keeps its loop body exactly as it is and swaps only its opening lookup and Phone.Run wrapper for On<AdapterView>. I considered folding Find itself into Phone.Run. That would move the IsShown assertion onto the phone's thread and change where a failure surfaces. So the lookup stays outside, as it is now. Text reads through Find without Phone.Run today, and I leave it alone.

The behaviour callers see must stay the same. Type("loginCardcode", "8001234500016") still fails with "loginCardcode not shown" when the field is hidden. Otherwise it sets the text inside Phone.Run. Item on a Spinner still calls SetSelection, and on any other AdapterView it still calls PerformItemClick. Rows("notifications_list", "itemNotificationTitle") still returns the drawn titles in order, with null for hidden labels. PerformClick returns a bool, but a method-call lambda converts to Action without trouble. The existing tests that type, tap, open menus and read rows already cover every path through the helper.

The helper is private, so the protected names and signatures that test classes call stay unchanged.

@@ -101,25 +101,29 @@
 			return Find<TextView>(id).Text;
 		}
 
+		/// <summary>Finds a shown view in the top activity and acts on it inside Phone.Run.</summary>
+		void On<T>(string id, Action<T> action) where T : View
+		{
+			T view = Find<T>(id);
+			// View changes are made inside Phone.Run rather than directly on the test thread.
+			Phone.Run(() => action(view));
+		}
+
 		protected void Type(string id, string text)
 		{
-			EditText field = Find<EditText>(id);
-			// View changes are made inside Phone.Run rather than directly on the test thread.
-			Phone.Run(() => field.Text = text);
+			On<EditText>(id, field => field.Text = text);
 		}
 
 		protected void Tap(string id)
 		{
-			View view = Find<View>(id);
-			Phone.Run(() => view.PerformClick());
+			On<View>(id, view => view.PerformClick());
 		}
 
 		protected void Item(string id, int position)
 		{
-			AdapterView list = Find<AdapterView>(id);
 			// A spinner is driven by selecting the position. Any other list gets an item click at
 			// that position.
-			Phone.Run(() => { if (list is Spinner) ((Spinner)list).SetSelection(position); else list.PerformItemClick(position); });
+			On<AdapterView>(id, list => { if (list is Spinner) ((Spinner)list).SetSelection(position); else list.PerformItemClick(position); });
 		}
 
 		/// <summary>Opens the side menu and picks its entry at the position.</summary>
@@ -133,8 +137,7 @@
 		protected List<string> Rows(string listId, string viewId)
 		{
 			var rows = new List<string>();
-			AdapterView list = Find<AdapterView>(listId);
-			Phone.Run(() =>
+			On<AdapterView>(listId, list =>
 			{
 				for (int i = 0; i < list.Count; i++)
 				{
